InvokeAPI cannot call a server method whose name is overloaded: the lookup goes by name alone and ends in AmbiguousMatchException, even when the supplied arguments fit only one overload. A name that does not exist is no better, because it surfaces as a NullReferenceException that says nothing about the method. Overloaded names should resolve to the overload that fits the arguments, preferring exact types. When no method is found or no overload fits, callers should get a MissingMethodException naming the type and method. Genuine ties should stay ambiguous, and names that resolve today must resolve as before.

InvokeAPI takes a method name, a target object and an object array, and it finds the method with type.GetMethod(methodName). That call sees only the name. If the type has two public methods called the same, the framework throws AmbiguousMatchException before the arguments are considered at all. The comment above the lookup admits as much. The arguments that would settle the question are in hand, one line further down, where they go to method.Invoke.

The same line has a second weak end. When no public method carries the name, GetMethod does not throw; it returns null, and the next statement calls Invoke on that null. The result is a NullReferenceException. The management wrappers put e.Message into ERROR_EXCEPTION, so what reaches the user is "Method failed. Exception: " followed by the generic null reference text. A misspelt name, or a server object that lacks the method, cannot be told from a fault in the wrapper itself.

Both problems belong to the lookup step, so I treat them together. I keep GetMethod(methodName) as the first attempt and look at the arguments only when it reports ambiguity. That ordering matters for compatibility: any name that resolves now takes the same path and yields the same MethodInfo, including the framework's own handling of hidden methods. Matching every call against its arguments would be more uniform, but it could reject calls that Invoke accepts today through its own conversions, and the wrappers depend on those calls working.

The obvious alternative is the GetMethod overload that takes an array of types. It needs a type for each argument, and these arguments arrive as values, any of which may be null. A null has no type to hand over, so I would need a separate rule for it anyway. I prefer one small rule that covers both cases: compare each candidate's parameters with the values. The length of the parameter list must equal the number of arguments, and a null array counts as no arguments.

One pass is not enough, though. A string argument fits a string parameter and also an object parameter, so a plain "does it accept this" test would call that pair a tie. I therefore look first for an overload whose parameter types equal the runtime types of the arguments, and only if there is none do I accept one that the arguments can merely be assigned to. If two candidates survive the same pass, I throw AmbiguousMatchException with a message that names the method. Picking the first would let reflection order decide which server operation runs.

Take a target with Find(int) and Find(string), called as "Find" with a single argument, 7. Today GetMethod throws AmbiguousMatchException and nothing is invoked. With the new lookup, the exact pass rejects the string version, because the argument's type is int, and accepts the int version, so that one is invoked with 7. If the overloads are Find(string) and Find(object) and the argument is "abc", the exact pass finds only the string version and the looser pass never runs. If the name is "Fnid" and the type has no such method, the present code ends in a NullReferenceException; the new code throws MissingMethodException built from the type's full name and "Fnid".

Null arguments need care. A null fits a reference type or a nullable value type, but in choosing between overloads it should not count as fitting a plain int. So a null against Find(int) and Find(string) selects the string version, while a null against Find(string) and Find(object) stays ambiguous, since nothing in the call distinguishes them. By-reference parameters are compared through their element type once there is a value, and they accept null as a placeholder, which suits out parameters.

There is a limit I accept. For an overloaded name, an int argument does not match a long parameter, although Invoke would widen it if the method were already chosen. Such a call fails today with the ambiguity, so nothing that works is lost, but it now ends in MissingMethodException when no other overload fits. Reproducing the framework's conversion table here would be far more code than this helper deserves.

The handling of TargetInvocationException stays as it is: an exception thrown by the target is still unwrapped, and the new MissingMethodException is not of that type, so it passes straight through the catch. The comment above the try says that any other exception from the lookup propagates, which stops being accurate once the first ambiguity is absorbed, so it needs rewording. The parameter documentation should also say that the arguments now help to choose the method. The wrappers format the message of whatever they catch, so the changed exception type probably affects only the text they show, though a handler for a specific type elsewhere is worth checking for.

Tests should pin down the int and string pair, the string and object pair, a null against each pair, a call with a null array where one overload takes no parameters, a wrong argument count, and a missing name. One more should check that a method which is not overloaded still accepts an int for a long parameter, because that is the behaviour the first attempt exists to protect.

@@ -18,6 +18,11 @@
         /// Format string with one placeholder, {0}, for the exception text.
         /// </summary>
         public static readonly string ERROR_EXCEPTION = "Method failed. Exception: {0}";
+
+        /// <summary>
+        /// Format string with one placeholder, {0}, for the name of the overloaded method.
+        /// </summary>
+        private static readonly string ERROR_AMBIGUOUS = "More than one overload of {0} fits the supplied arguments.";
 
         /// <summary>
         /// This is one shared instance. Its message names both ways to get ready: set TargetServer
@@ -79,15 +84,15 @@
         /// </summary>
         /// <param name="methodName">The name of the method from the Ctrl class that we want to invoke.</param>
         /// <param name="libObject">The (.NET remoting or local) Ctrl object that contains the methods we want to access.</param>
-        /// <param name="parameters">The arguments for the methods</param>
+        /// <param name="parameters">The arguments for the method. If the name is overloaded, they also select the overload.</param>
         /// <returns></returns>
         public static object InvokeAPI(string methodName, object libObject, object[] parameters)
         {
             Type type = null;
             MethodInfo method = null;
 
-            // Only TargetInvocationException is unwrapped. Any other exception from the lookup or
-            // the call propagates unchanged.
+            // Only TargetInvocationException is unwrapped. Apart from an overloaded name, which the
+            // lookup tries to settle itself, any other exception propagates unchanged.
             try
             {
                 // If the specified object is a .NET Remoting object, get an instance of the object Ctrl object from it.
@@ -96,9 +101,20 @@
 
                 // Get the type information for the Ctrl object (wether or not it is a remoting object).
                 type = libObject.GetType();
-                // Lookup is by name among public methods only, so an overloaded name throws
-                // AmbiguousMatchException.
-                method = type.GetMethod(methodName);
+                // Lookup is among public methods only. The arguments matter only if the name is overloaded.
+                try
+                {
+                    method = type.GetMethod(methodName);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // Exact argument types win over types that are merely assignable.
+                    method = SelectOverload(type, methodName, parameters, true)
+                        ?? SelectOverload(type, methodName, parameters, false);
+                }
+
+                if (method == null)
+                    throw new MissingMethodException(type.FullName, methodName);
 
                 // Invoke the specified method agains the object.
                 return method.Invoke(libObject, parameters);
@@ -111,6 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// Find the one public overload that fits the arguments. Returns null if none does.
+        /// </summary>
+        private static MethodInfo SelectOverload(Type type, string methodName, object[] parameters, bool exact)
+        {
+            MethodInfo match = null;
+
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name != methodName || !AcceptsArguments(candidate.GetParameters(), parameters, exact))
+                    continue;
+                if (match != null)
+                    throw new AmbiguousMatchException(String.Format(ERROR_AMBIGUOUS, methodName));
+                match = candidate;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Check the number and the types of the arguments against a method's parameter list.
+        /// </summary>
+        private static bool AcceptsArguments(ParameterInfo[] expected, object[] parameters, bool exact)
+        {
+            if (expected.Length != (parameters == null ? 0 : parameters.Length))
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Type expectedType = expected[i].ParameterType;
+
+                // Null has no type of its own. It fits everything but a plain value type.
+                if (parameters[i] == null)
+                {
+                    if (expectedType.IsValueType && Nullable.GetUnderlyingType(expectedType) == null)
+                        return false;
+                    continue;
+                }
+
+                if (expectedType.IsByRef)
+                    expectedType = expectedType.GetElementType();
+                if (exact ? expectedType != parameters[i].GetType() : !expectedType.IsInstanceOfType(parameters[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #endregion
